A card panel can show a coloured accent strip, but only down its left edge and only at one thickness. A banner that wants its colour across the top, or a side panel that wants a heavier mark on the right, has to stack an extra control to get it.

Callers should be able to choose which edges carry the strip, more than one if they like, and how thick it is, with the thickness still following display scaling. Corners where two strips meet must look even with a translucent colour. Cards that only set a strip colour must look exactly as they do today.

The strip has a single degree of freedom today: its colour. When `_accentStrip` is not empty and has some alpha, the paint code fills a rectangle at 0, 0 that is `Theme.S(4)` wide and `Height` tall. Both the edge and the thickness are baked into that one call, so a caller can turn the strip on or off and recolour it, but cannot move it or make it heavier. The border, by contrast, already lets the caller pick its edges through `BorderSides`. That imbalance is the awkward part, and it is what I want to even out.

For choosing the edge I considered a single-edge value such as `DockStyle`. It has members that make no sense here, `Fill` and `None`, and I would have to reject them or give them a meaning. `AnchorStyles` is already how this class names edges for the border, it combines naturally, and its `None` has an obvious reading: no strip. So I add `AccentSides` with that type and give it the same early return on an unchanged value that `BorderSides` has.

The default has to be `AnchorStyles.Left`. The update result dialog sets `AccentStrip` on its cards and nothing else, and those cards must keep their left strip without being touched. For the same reason I leave the meaning of `AccentStrip` alone: it is still only the colour, and `Color.Empty` still hides the strip whatever sides are chosen.

Thickness becomes `AccentThickness`, an integer in unscaled pixels with a default of 4. I keep the scaling inside the control, at paint time, because that is where `Theme.S(4)` is applied now. If callers passed scaled pixels instead, each of them would have to remember to call `Theme.S`, and the default would need scaling before anything is painted. I clamp the value to at least 1, in the spirit of a setter that quietly corrects its input. A zero thickness would be a second way to say that there is no strip, and the empty colour and `AnchorStyles.None` already say that.

Combining edges brings in one real drawing problem. The alpha test in the paint code admits colours that are partly transparent. If I filled a full-width top strip and then a full-height left strip, the corner square would be blended twice and come out stronger than the rest. So the top and bottom strips take the full width, and the upright ones start below the top strip and end above the bottom one. With only the left side chosen both insets are zero, and the rectangle is the same as now.

Take a panel 300 wide and 80 high, at a scale where `Theme.S(4)` gives 4. Under the present lines any visible colour fills x 0, y 0, width 4, height 80, and nothing else is possible. Under the new lines the default gives exactly that rectangle again. With `AccentSides` set to `Top` the fill is x 0, y 0, width 300, height 4.

With `Left` and `Top` together on the same panel, the top strip is 300 by 4 and the left one starts at y 4 with a height of 76, so the two touch and do not overlap. With `Right` alone and a thickness of 6, assuming that scales to 6, the strip starts at x 294 and runs the full 80 pixels of height.

Very small panels need a little care. If the panel is 6 pixels high with 4-pixel strips on the top, bottom and left, the upright height comes out as minus 2. I stop before the upright fills when that height is zero or less, rather than hand a negative size to the drawing call. The top and bottom strips would overlap by 2 pixels there, which I accept: a card that low is hardly usable, and the corner promise concerns upright strips meeting horizontal ones.

The border is painted after the strip, and I keep that order. A border line on the same edge therefore covers the outermost pixel of the strip, or two pixels once the emphasis goes above one half. That already happens on the left today, and changing it would alter the look of existing cards. Once the strip can sit on any edge, though, a caller is more likely to wonder about it, so I state it in the comment on `BorderSides`. Whoever wants the full strip can leave that edge out of the border.

Two other comments say that the strip is on the left edge, the class summary and the one on `AccentStrip`, and both would become false. I reword them. The summary also says that children keep clear of the border through the caller's padding, and the same goes for the strip, so I say both. I do not inset the children automatically, since that would shift layouts which already allow for the strip. The two new fields hold no colour, so the theme recolouring that the comment on `_accentStrip` mentions should have nothing to do with them.

A test can render the panel to a bitmap and sample pixels. It should pin the default strip first, then each edge alone, then `Left` with `Top` in a half-transparent colour, checking that a pixel inside the corner equals one further along the top strip. The border should be off for those samples. It should also check that `AnchorStyles.None` shows no strip even with a colour set, that a thickness of 0 reads back as 1, and that `Color.Empty` paints nothing on any side.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Card panel: a Card (or SurfaceAlt) background with a 1 px border on the chosen sides and an
-    /// optional accent strip down the left edge. Children keep clear of the border through the
+    /// optional accent strip, on the left edge by default. Children keep clear of both through the
     /// Padding the caller gives.
     /// </summary>
     internal class Surface : Panel, IThemedControl
@@ -16,6 +16,9 @@
         private bool _useAltBackground;
         /// <summary>A Color field, so Theme.RecolorFields carries it over a theme switch.</summary>
         private Color _accentStrip = Color.Empty;
+        private AnchorStyles _accentSides = AnchorStyles.Left;
+        /// <summary>Unscaled; Theme.S is applied when painting.</summary>
+        private int _accentThickness = 4;
 
         public Surface()
         {
@@ -24,7 +27,10 @@
             BackColor = Theme.Card;
         }
 
-        /// <summary>Edges that get a border line; None draws no border.</summary>
+        /// <summary>
+        /// Edges that get a border line; None draws no border. The line is painted over the outer
+        /// rim of an accent strip on the same edge.
+        /// </summary>
         public AnchorStyles BorderSides
         {
             get { return _borderSides; }
@@ -56,7 +62,27 @@
             }
         }
 
-        /// <summary>Colour of a strip along the left edge; Color.Empty shows none.</summary>
+        /// <summary>Edges that carry the accent strip, Left by default; None shows no strip.</summary>
+        public AnchorStyles AccentSides
+        {
+            get { return _accentSides; }
+            set { if (_accentSides == value) return; _accentSides = value; Invalidate(); }
+        }
+
+        /// <summary>Thickness of the accent strip in unscaled pixels, at least 1.</summary>
+        public int AccentThickness
+        {
+            get { return _accentThickness; }
+            set
+            {
+                int next = Math.Max(1, value);
+                if (next == _accentThickness) return;
+                _accentThickness = next;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the strip along the AccentSides edges; Color.Empty shows none.</summary>
         public Color AccentStrip
         {
             get { return _accentStrip; }
@@ -75,11 +101,8 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             int right = Width - 1, bottom = Height - 1;
-            if (!_accentStrip.IsEmpty && _accentStrip.A > 0)
-            {
-                using (var strip = new SolidBrush(_accentStrip))
-                    g.FillRectangle(strip, 0, 0, Theme.S(4), Height);
-            }
+            if (!_accentStrip.IsEmpty && _accentStrip.A > 0 && _accentSides != AnchorStyles.None)
+                PaintAccentStrip(g);
             if (_borderSides == AnchorStyles.None) return;
             Color line = _borderEmphasis > 0f
                 ? Theme.Blend(Theme.Border, Theme.Accent, (int)Math.Round(_borderEmphasis * 100))
@@ -97,5 +120,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the strip on each chosen edge. Top and bottom take the full width and the upright
+        /// strips stop short of them, so a translucent colour is not blended twice in a corner.
+        /// </summary>
+        private void PaintAccentStrip(Graphics g)
+        {
+            int thickness = Theme.S(_accentThickness);
+            int topInset = (_accentSides & AnchorStyles.Top) != 0 ? thickness : 0;
+            int bottomInset = (_accentSides & AnchorStyles.Bottom) != 0 ? thickness : 0;
+            int uprightHeight = Height - topInset - bottomInset;
+            using (var strip = new SolidBrush(_accentStrip))
+            {
+                if (topInset > 0) g.FillRectangle(strip, 0, 0, Width, topInset);
+                if (bottomInset > 0) g.FillRectangle(strip, 0, Height - bottomInset, Width, bottomInset);
+                if (uprightHeight <= 0) return;
+                if ((_accentSides & AnchorStyles.Left) != 0)
+                    g.FillRectangle(strip, 0, topInset, thickness, uprightHeight);
+                if ((_accentSides & AnchorStyles.Right) != 0)
+                    g.FillRectangle(strip, Width - thickness, topInset, thickness, uprightHeight);
+            }
+        }
     }
 }
